On the transfer cover person details page, phone numbers and emails pasted from a contacts app or a message often carry stray spaces or invisible formatting characters. Today these reach the next step exactly as pasted, and an optional email holding only spaces counts as something entered. When the person moves on, the page should drop surrounding spaces and invisible characters from both values, reduce each run of spaces inside the phone number to one ordinary space, and show the tidied values. Spaces inside an email must stay, and typing must not be disturbed.

The page binds the phone number and the email two-way to ViewModel.TransferCoverDetails. Each ValueChanged callback is a plain assignment of the incoming string, and Next does nothing but await ViewModel.NextCommand.ExecuteAsync(). So whatever lands in the text field is what the command finds in the view model, character for character. For typed input that is mostly fine. For pasted input it is not, because text copied from other apps can bring a trailing space, a non-breaking space between digit groups, or directional marks that nobody can see in the field.

The invisible case is the worst one for the person filling this in. If the view model validates the phone number strictly, which is probable since the field has a PhoneNumberErrorMessage, they get an error beside a number that looks perfectly correct. If it does not validate strictly, the stray characters travel onward as part of the contact details. The email has a similar problem: its label is Resources.EmailOptional, yet a field containing two spaces is not an empty string, so a strict check could well complain about an email the person believes they left out.

The obvious place to clean the values is inside the two callbacks, but I don't want that. I don't know whether TextField raises ValueChanged on every keystroke or only when the field loses focus, and if it is every keystroke, trimming there would swallow the space someone types between two groups of digits before they reach the next digit. Doing it in Next avoids the question entirely. The callbacks keep storing what was entered, and the tidying happens once, when the person has said they are finished and just before the command reads the values.

The two fields need slightly different rules. For the phone number, splitting on whitespace and joining with a single ordinary space removes the outer spaces, collapses doubled ones and turns a non-breaking space into a normal one, while the grouping the person chose survives. I deliberately don't strip separators such as hyphens or brackets, because the view model or whatever it talks to may have its own expectation there. For the email I only trim the ends. A space in the middle of an email is a real mistake, and closing the gap silently could produce a different address from the one intended, so that is better left for EmailErrorMessage to report if the view model checks it.

Trim alone does not cover the invisible characters, because zero-width spaces and directional marks are not whitespace to .NET. They do fall in UnicodeCategory.Format, so filtering that category first handles them together without a hand-kept list of code points, at the price of one import, System.Globalization. The filter has to run before the trim or split; otherwise a space sitting inside a directional mark would be protected by it. The cost is that a joiner deliberately placed inside an internationalised email would go too, which I accept as very rare.

Take a phone value made of a space, 555, a non-breaking space, 0100 and a trailing U+202C. At present the command finds all ten characters. With the tidying, the U+202C is filtered out, the split gives 555 and 0100, and the stored value is "555 0100", eight characters. For the email, two spaces are handed over as two spaces now and become an empty string afterwards. A null value stays null in both fields, since I don't want to turn a value that was never set into an empty string.

The field should also show what is actually being used, particularly if the command stops on a validation error and the person stays on the page. Next is handed to the flow page as a Func<Task> rather than an EventCallback, so I can't count on this page re-rendering by itself. I therefore call StateHasChanged when a value has really changed. When both values are already clean I return early, without assigning anything, so the ordinary path sets no properties and requests no additional render.

The awaiting of the command stays as it is, so the flow page can still wait for completion and see exceptions. The read-only name is not involved either; the existing tests find this page's first input and compare its value with the full name, and that keeps working because no field is added or moved. The comments on the callbacks and at the top of the file should say where the tidying happens, since the header currently implies that the command receives the values as entered.

Tests should paste a phone number with a non-breaking space and a directional mark, move on, and check both the stored value and the input's shown value. Others should cover a spaces-only email becoming empty, an email with an inner space keeping it, null staying null, and a clean pair passing through unchanged. One more should confirm that changing a field without moving on leaves the stored value exactly as entered, because that is the behaviour someone might later break by moving the tidying into the callbacks.

@@ -3,8 +3,9 @@
  * /dependant/TransferCoverPersonDetails. Inside a BaseFlowPage, the full name is shown from
  * ViewModel.FullName with no way to write it back. The phone number and email are bound two-way to
  * ViewModel.TransferCoverDetails, and each shows its own error message from the view model. The
- * flow page's next action runs Next, which hands off to the view model's NextCommand. That command
- * acts on the entered values the view model already holds.
+ * flow page's next action runs Next, which first tidies the phone number and email (stray spaces and
+ * invisible characters that come along with pasted text) and then hands off to the view model's
+ * NextCommand. That command acts on the tidied values the view model holds by then.
  */
 #pragma warning disable CS1591
 
@@ -16,6 +17,7 @@
     using global::Microsoft.AspNetCore.Components.Rendering;
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Linq;
     using global::System.Net.Http;
     using global::System.Net.Http.Json;
@@ -51,7 +53,8 @@
                     __builder2.AddAttribute(13, "Label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>( Resources.PhoneNumber));
                     __builder2.AddAttribute(14, "ErrorText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(ViewModel.PhoneNumberErrorMessage));
                     __builder2.AddAttribute(15, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(ViewModel.TransferCoverDetails.PhoneNumber));
-                    // Each edit is written into TransferCoverDetails.PhoneNumber. Because this
+                    // Each edit is written into TransferCoverDetails.PhoneNumber as entered, so
+                    // typing is never disturbed; Next tidies the value later. Because this
                     // page is the callback's receiver, the page re-renders after the change and
                     // picks up any updated PhoneNumberErrorMessage.
                     __builder2.AddAttribute(16, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<System.String>>(EventCallback.Factory.Create<System.String>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewModel.TransferCoverDetails.PhoneNumber = __value, ViewModel.TransferCoverDetails.PhoneNumber))));
@@ -62,7 +65,8 @@
                     __builder2.AddAttribute(20, "ErrorText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(ViewModel.EmailErrorMessage));
                     __builder2.AddAttribute(21, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(ViewModel.TransferCoverDetails.Email));
                     // Same write-back pattern for Email. Although the label marks it optional, the
-                    // field still shows EmailErrorMessage when the view model sets one.
+                    // field still shows EmailErrorMessage when the view model sets one. An email of
+                    // only spaces is made empty by Next before the view model acts on it.
                     __builder2.AddAttribute(22, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<System.String>>(EventCallback.Factory.Create<System.String>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => ViewModel.TransferCoverDetails.Email = __value, ViewModel.TransferCoverDetails.Email))));
                     __builder2.CloseComponent();
                 }));
@@ -71,12 +75,52 @@
         }
 
         /// <summary>
-        /// Awaiting NextCommand lets the flow page await its completion and see any exception it
-        /// throws.
+        /// Tidies the contact details before NextCommand reads them. Awaiting NextCommand lets the
+        /// flow page await its completion and see any exception it throws.
         /// </summary>
         private async Task Next()
         {
+            TidyContactDetails();
             await ViewModel.NextCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Writes the tidied phone number and email back to the view model, and re-renders so that
+        /// the fields show the values being used. Does nothing when both are already clean.
+        /// </summary>
+        private void TidyContactDetails()
+        {
+            var details = ViewModel.TransferCoverDetails;
+            var phoneNumber = TidyPhoneNumber(details.PhoneNumber);
+            var email = TidyEmail(details.Email);
+            if (phoneNumber == details.PhoneNumber && email == details.Email)
+            {
+                return;
+            }
+
+            details.PhoneNumber = phoneNumber;
+            details.Email = email;
+            StateHasChanged();
+        }
+
+        // Keeps the grouping of the digits, with one ordinary space between groups.
+        private static string TidyPhoneNumber(string value)
+        {
+            return value == null
+                ? value
+                : string.Join(" ", RemoveInvisible(value).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // A space inside an email is a mistake for the person to correct, so only the ends are trimmed.
+        private static string TidyEmail(string value)
+        {
+            return value == null ? value : RemoveInvisible(value).Trim();
+        }
+
+        // Zero-width and directional characters are not whitespace, so Trim and Split miss them.
+        private static string RemoveInvisible(string value)
+        {
+            return new string(value.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format).ToArray());
         }
     }
 }
